Assigning a path to FilterValue raises a change notification even when the stored segment does not change. For example, re-selecting Farm\Group\Sub while Sub is already stored still raises it. A path ending in a separator stores an empty value. Only real changes should notify, and the last named segment should be kept.

The FilterValue setter compares the incoming value with _filter.FilterValue, but what it stores is Path.GetFileName(value). The comparison and the stored value are two different strings. Take a filter that already holds Sub. Setting Farm\Group\Sub passes the inequality check, stores Sub again and raises PropertyChanged for FilterValue, even though nothing changed. The existing comment calls this out as a known quirk rather than as intended behaviour. Anything bound to the property reacts to a change that never happened, and the browse command hits this every time a user re-picks the same group. A second flaw comes from the same trimming. Path.GetFileName returns an empty string for a path ending in a separator, so Farm\Group\ silently clears the filter instead of storing Group.

I want the setter to work out the segment it would store first, and then compare that segment with the current value. That makes the check and the assignment agree. I considered keeping the raw comparison and adding a second check after storing. That would still write the field needlessly and split one decision across two places.

Before taking the file name, I trim trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar characters, so Farm\Group\ yields Group. A null value still has to work. Path.GetFileName(null) already returns null, so I only skip the TrimEnd call for null, and null is still stored and compared as before. A bare separator such as \ trims to an empty string and stores an empty string, which is the same result as today. The stale comment in the setter has to go. The header comment describing how the file stores the segment also needs a line saying that trailing separators are ignored and that only real changes notify.

A test should set Farm\Group\Sub twice and expect one notification, not two. It should also set Farm\Group\ and expect Group. A plain value like Sub should still store Sub and notify once.

@@ -1,6 +1,7 @@
 /*
  * Edits a server-group filter by opening a worker-group browser dialog and storing only the last
- * segment of the chosen item's path as the filter value. The constructor reads an optional farm
+ * segment of the chosen item's path as the filter value, ignoring trailing separators; a change
+ * is announced only when that stored segment differs. The constructor reads an optional farm
  * discovery server from the host context and hands it to the dialog, along with a flag that is
  * false when that server is supplied. Before browsing, a validation check runs, and any message it
  * returns is shown instead of the dialog. FilterValue goes straight to the wrapped
@@ -72,12 +73,16 @@
             }
             set
             {
-                // The check compares the raw value, but Path.GetFileName(value) is what gets
-                // stored. For example, setting Farm\Group\Sub stores Sub and raises FilterValue
-                // even when Sub was already the value.
-                if (value != _filter.FilterValue)
+                // Only the last segment of the path is stored, so the comparison is made against
+                // that segment. Trailing separators are dropped first so that Farm\Group\ stores
+                // Group rather than an empty value.
+                var newValue = value;
+                if (newValue != null)
+                    newValue = Path.GetFileName(newValue.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+                if (newValue != _filter.FilterValue)
                 {
-                    _filter.FilterValue = Path.GetFileName(value);
+                    _filter.FilterValue = newValue;
                     OnPropertyChanged("FilterValue");
                 }
             }
